The timed prompts of a round are matched against the exact displayed second on every frame, so they are neither one-shot nor reliable. For the whole thirtieth second a new round request starts on every frame. When that refetch moves the countdown to a different second, prompts can be skipped: the last-chance window can stay open, or betting can stay open past the lock. A negative time left from the server leaves the timer stuck on a garbled label. Each prompt should run exactly once per round, skipped seconds should still get their prompt, and the countdown should always reach 00:00.

Today the countdown block in Update works out min and sec from cntdnw on every frame. It then runs five separate if statements that compare them with fixed values: 0, 30, 28, 11 and 9. Each condition holds for every frame of its second, not just one frame. The zero branch guards itself by clearing timercheck. The other four run again on every frame for the whole second. The two sounds are protected by isPlaying checks, and setting a window active twice does no harm. The thirtieth second is different. It calls StartCoroutine(GetDetails()) on every frame, so at sixty frames a second a single round fires dozens of identical gameid requests in a burst.

That burst matters beyond wasted traffic, because each successful reply overwrites cntdnw with the server's timeleft. This is the second cause of trouble. The countdown is not monotonic: a reply can move it up or down by any amount, and the exact-equality checks simply miss any second the countdown jumps over. Suppose the client runs slow and the server answers 27.5 while the window is open. Second 28 never matches, so LastChanceWindow stays up until the 11-second cue closes it. Suppose the answer is 10.4. Second 11 never matches, so BetBtn.interactable is never set to false, the no-bid sound never plays, and betting stays open right up to the draw. Suppose the reply moves the count back up to 30.9. The whole burst of refetches starts again.

A third problem sits in the subtraction. The code only stops subtracting once cntdnw is not positive, and nothing brings a negative value back. A server timeleft of -2 gives min = FloorToInt(-2/60) = -1 and sec = FloorToInt(-2 % 60) = -2. The label then reads "0-1:0-2", because the "0" padding is applied to a negative number. The zero branch needs min == 0 && sec == 0, so it never matches again, and the round never ends on this client: no spin, no cleared bets, no next round.

I want the prompts to become cues keyed by whole seconds, dispatched at most once per round, with catch-up for skipped seconds. The natural anchor is a new field, lastcuesecond: the lowest whole second whose cue has already run this round, or -1 before the first cue of a round. On each frame Update computes wholesec = FloorToInt(cntdnw). For seconds below 60 this is the same value the old min/sec pair encoded when min was 0. For seconds of 60 and above, wholesec never equals one of the cue seconds, just as min == 0 never held there. The matching itself does not change for a countdown that simply ticks down.

The dispatch rule works like this. If lastcuesecond is -1, only the cue for the current second runs. Otherwise every second from lastcuesecond - 1 down to wholesec runs, largest first, and lastcuesecond becomes wholesec. If wholesec is not below the last handled second, nothing runs and the marker is left alone. That covers all three cases. A normal tick runs one cue per new second. A downward jump replays every skipped second in order, so a jump from 30 to 10.4 runs 28 (close the window) and 11 (lock betting, play the no-bid sound, show the result text), and 10 does nothing. An upward jump runs nothing until the count drops below the last handled second again, so the 30-second refetch can never fire twice in a round.

I considered simpler alternatives. One is a bool per prompt, reset at zero. That stops the repetition but not the skipping, and five flags spread across the class are harder to keep consistent than a single integer. Another is to replace equality with comparisons such as cntdnw < 12. That catches skipped seconds, but it needs its own once-only guard anyway, and it breaks the pairing of open and close prompts unless every threshold is handled carefully. A single descending marker gives "once" and "in order" from one invariant.

On a fresh round I deliberately run only the cue of the starting second, with no replay of higher ones. A player who joins with 20 seconds left should not hear the 30-second warning or fire a refetch for a moment that has already passed, and that matches what today's code does for a late join. Catch-up applies only within a round whose cues have already started. I am not changing what happens to a player who joins inside the last eleven seconds; that is a separate question.

The prompts themselves move out of Update into a private RunRoundCue(int second) that switches on 30, 28, 11, 9 and 0. Each case keeps its body and statement order as they are. The zero case still enables BetBtn, copies drawtimelive into livedrawtime, hides the four panels, starts WaitandStartSpin, clears timercheck and calls Clear on the Card16ButtonController it finds. It now also resets lastcuesecond to -1 so the next round starts fresh. There is an ordering subtlety. Update stores wholesec into lastcuesecond before looping, and the loop condition also checks timercheck. So when the zero cue fires during catch-up, its reset to -1 is not overwritten, and no further cue runs after the round has ended. Since nothing follows 0 in a descending loop, that never matters in practice, but it keeps the invariant tidy.

For the negative-time problem I clamp cntdnw to zero right after the subtraction. A value of -2 then reads "00:00", wholesec is 0, and the zero cue runs once, exactly as if the round had ended normally. The existing comment above the subtraction says a final frame can take the value slightly below zero. I rewrite it to explain why the value is held at zero.

GetDetails also needs a small change so a new round always begins with a fresh marker. Before it overwrites cntdnw, it reads the incoming gameid into a local. It resets lastcuesecond to -1 if timercheck is false or the gameid differs from the g_id16 it already holds. The comparison has to come before the existing g_id16 assignment further down that block, which it does. A mid-round refetch of the same gameid, such as the one from the 30-second cue, keeps the marker, so cues already run stay run. After 00:00 the zero cue has already reset the marker, and WaitandStartSpin's fetch of the next gameid resets it again harmlessly. The first reply on wake meets an empty g_id16 and a false timercheck, so it resets too.

Two examples. With the countdown at 30.5 and the game at sixty frames a second, the current lines start about thirty GetDetails requests before the value drops under 30. The new lines start exactly one, on the frame where wholesec first becomes 30. With a refetch that answers 10.4 while the marker is at 30, the current lines lock nothing and leave the last-chance window open. The new lines run cue 28 and cue 11 on that same frame, so the window closes and betting is locked before the draw.

Several comments have to follow the code. The timercheck summary now refers to the zero cue instead of the zero branch. The Update summary says the prompts run once per round per second. The old inline comments move into the switch cases. The comment on the 30-second case no longer talks about the condition holding for every frame, because it no longer does. The isPlaying checks stay as a cheap guard, since a sound may still be playing from elsewhere. Public members the tests read, such as BetBtn, LastChanceWindow and ResultShowText, keep their names and still end up in the same states at the same seconds of a normal countdown.

A test should pin down several things. One tick through second 30 starts a single GetDetails. Forcing cntdnw from 30 down to 10.4 leaves LastChanceWindow inactive, BetBtn not interactable and ResultShowText active. Moving it back up to 30.9 and letting it fall again does not reopen the window. A timeleft of -2 shows "00:00" and runs the zero cue exactly once, re-enabling BetBtn. A new gameid from GetDetails lets the cues run again in the next round.

@@ -67,8 +67,8 @@
     /// </summary>
     private int sendresult;
     /// <summary>
-    /// Gates the main countdown in Update. Each successful GetDetails sets it true, and it is
-    /// cleared at 00:00 so the zero branch runs once per round.
+    /// Gates the main countdown in Update. Each successful GetDetails sets it true, and the zero
+    /// cue clears it at 00:00 so that cue runs once per round.
     /// </summary>
     private bool timercheck;
     /// <summary>
@@ -76,6 +76,12 @@
     /// reaches zero.
     /// </summary>
     private bool loadtimercheck;
+    /// <summary>
+    /// The lowest whole second of the main countdown whose cue has run this round, or -1 before
+    /// the first cue of a round. Update runs the cues of every second below it that the countdown
+    /// has reached, so a cue is neither repeated nor skipped when cntdnw jumps.
+    /// </summary>
+    private int lastcuesecond = -1;
     void Start()
     {
     }
@@ -110,7 +116,7 @@
     }
     /// <summary>
     /// Runs every frame and drives two countdowns, the clock label and the timed prompts of the
-    /// round.
+    /// round. Each prompt is tied to one whole second and runs once per round, through RunRoundCue.
     /// </summary>
     void Update()
     {
@@ -140,10 +146,13 @@
         Clock.text = System.DateTime.Now.ToString("dd/MM/yy \n hh:mm:ss:tt", CultureInfo.InvariantCulture);
         if (timercheck)
         {
-            // The subtraction stops once the value is no longer positive, but a final frame can
-            // take it slightly below zero.
+            // The subtraction stops once the value is no longer positive. A final frame or a
+            // negative timeleft from the server would take it below zero, where the label would
+            // read negative and the zero cue could never run, so it is held at zero.
             if (cntdnw > 0)
                 cntdnw = cntdnw - Time.deltaTime;
+            if (cntdnw < 0)
+                cntdnw = 0;
             // Both parts are whole numbers. For example, 75.4 seconds gives min 1 and sec 15,
             // shown as "01:15".
             float min = Mathf.FloorToInt(cntdnw / 60);
@@ -165,11 +174,55 @@
                 ss = Mathf.RoundToInt(sec).ToString();
             }
             timer.text = mm + ":" + ss;
-            // This is true for the first frame where fewer than one second remains, for example at
-            // 0.6. Clearing timercheck below keeps it from running again until GetDetails restarts
-            // the countdown.
-            if (min == 0 && sec == 0)
-            {
+            // Every whole second from the last one handled down to the current one gets its cue,
+            // largest first. A refetch that moves the countdown down past several seconds still
+            // runs each skipped cue once, and one that moves it back up runs nothing until it
+            // falls below the last handled second again. The first frame of a round only runs
+            // the cue of the second it starts in.
+            int wholesec = Mathf.FloorToInt(cntdnw);
+            int firstcue = lastcuesecond < 0 ? wholesec : lastcuesecond - 1;
+            if (firstcue >= wholesec)
+            {
+                lastcuesecond = wholesec;
+                for (int cue = firstcue; cue >= wholesec && timercheck; cue--)
+                {
+                    RunRoundCue(cue);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Runs the prompt tied to one whole second of the countdown. Update calls it at most once
+    /// per second per round, so each prompt, sound and refetch starts once.
+    /// </summary>
+    private void RunRoundCue(int second)
+    {
+        switch (second)
+        {
+            case 30:
+                // GetDetails refetches the round so cntdnw is set again from the server's
+                // timeleft. The cue position is kept, so this refetch is not repeated.
+                StartCoroutine(GetDetails());
+                if (!fewtime.isPlaying) fewtime.Play();
+                LastChanceWindow.SetActive(true);
+                break;
+            case 28:
+                LastChanceWindow.SetActive(false);
+                break;
+            case 11:
+                // Betting is turned off 11 seconds before the draw and turned back on at zero.
+                BetBtn.interactable = false;
+                LastChanceWindow.SetActive(false);
+                if (!no_bid.isPlaying) no_bid.Play();
+                ResultShowText.SetActive(true);
+                break;
+            case 9:
+                ResultShowText.SetActive(false);
+                break;
+            case 0:
+                // Runs for the first frame where fewer than one second remains, for example at
+                // 0.6. Clearing timercheck and the cue position keeps it from running again
+                // until GetDetails restarts the countdown.
                 BetBtn.interactable = true;
                 livedrawtime.text = drawtimelive;
                 HistoryWindow.SetActive(false);
@@ -178,36 +231,12 @@
                 resultcanvas.SetActive(false);
                 StartCoroutine(WaitandStartSpin());
                 timercheck = false;
+                lastcuesecond = -1;
                 // FindObjectOfType returns the first active Card16ButtonController, whose Clear
                 // runs for the new round.
                 var api = FindObjectOfType<Card16ButtonController>();
                 api.Clear();
-            }
-            // The condition holds on every frame of that second, so the isPlaying check keeps the
-            // warning sound from restarting. GetDetails refetches the round so cntdnw is set again
-            // from the server's timeleft.
-            if (min == 0 && sec == 30)
-            {
-                StartCoroutine(GetDetails());
-                if (!fewtime.isPlaying) fewtime.Play();
-                LastChanceWindow.SetActive(true);
-            }
-            if (min == 0 && sec == 28)
-            {
-                LastChanceWindow.SetActive(false);
-            }
-            // Betting is turned off 11 seconds before the draw and turned back on at zero.
-            if (min == 0 && sec == 11)
-            {
-                BetBtn.interactable = false;
-                LastChanceWindow.SetActive(false);
-                if (!no_bid.isPlaying) no_bid.Play();
-                ResultShowText.SetActive(true);
-            }
-            if (min == 0 && sec == 9)
-            {
-                ResultShowText.SetActive(false);
-            }
+                break;
         }
     }
     public void initWheel()
@@ -277,7 +306,14 @@
                     PlayerPrefs.SetString("last_won", propertyInfo["won"]);
                     gameid.text = propertyInfo["gameid"];
                     // Replacing the countdown and setting timercheck is how a new round begins
-                    // after Update stopped the old one at 00:00.
+                    // after Update stopped the old one at 00:00. A mid-round refetch of the same
+                    // gameid keeps the cue position, so cues already run are not repeated, while
+                    // a stopped countdown or a different gameid starts the cues afresh.
+                    string newgameid = propertyInfo["gameid"];
+                    if (!timercheck || newgameid != g_id16)
+                    {
+                        lastcuesecond = -1;
+                    }
                     cntdnw = propertyInfo["timeleft"];
                     timercheck = true;
                     g_id16 = propertyInfo["gameid"];
